Group changes never reach the reports or the directory view. Deleting a group leaves its reports and subgroups pointing at an id that no longer exists, so they drop out of the directory. Renaming a group leaves reports under the old name in the grouped report grid. The directory listing is only rebuilt after a report save, and it uses groups the window loaded earlier. Saving a report with a missing or badly formatted group shows a raw exception and closes the form. Groups, reports and the directory should stay in step after every save or delete.

Today the only place that rebuilds the combined directory listing is the tail of SaveChange_Click. It clears unionDirRepListsInDirectory, adds one entry per group from the window's MIVOLIX_Hierarchy_List member, adds one entry per report from ReportListInMemory, and filters by currentDispayedDirectoryID. The comment there already admits the weakness: the groups come from whatever that member last held, not from the database. SaveChangeOfGroup_Click and DeleteGroup_Click only rebind GroupsOfReportsList. After adding, renaming or deleting a group, the directory view keeps showing the old set until a report is saved. Even then, the groups it shows probably come from the stale member.

DeleteGroup_Click has a worse gap, and its own summary says so: it does not change the reports that reference the group. A report is listed under the parent id Convert.ToInt16(IdGroupOfReports). Suppose group 5 is deleted and report 8 still has IdGroupOfReports 5. The report stays under ParentID 5, but no "25" group entry is built any more, so nobody can navigate to it. Subgroups whose GparentId is 5 are stranded the same way.

Renames have a related problem. The report grid groups by the stored GroupOfReports text, not by the id. SaveChangeOfGroup_Click changes Gname and no report rows, so every report of that group stays under the old heading. The report save path is inconsistent as well. When the combo names a group that does not exist, the update branch sets IdGroupOfReports to null but keeps GroupOfReports. Take a report in group 3 named "Finance" whose combo now reads "7.Other" with no group 7. It lands under parent 0 in the directory but still under "Finance" in the grid.

The group text is also parsed inside the database try block with Convert.ToInt16 over Substring(0, IndexOf(".")). "12.Sales" gives 12. "Sales" gives IndexOf -1, so Substring throws, and the user gets an "Exception:" message built from the framework text. The code then still rebuilds the listing and hides the editing tabs, so the typed form is gone while nothing was saved.

I want one place that decides what group a report belongs to, and one place that rebuilds the directory. Both save paths should stop parsing inside the database code. SetGroupOfReport takes the report and the group entity, or null. It sets IdGroupOfReports and GroupOfReports together and clears both when there is no group. Passing the entity rather than an id lets the delete handler reuse it to move reports to the parent group, which may itself be missing. In the save paths the three separate Where(...).Count() and First() queries collapse into one Where(...).FirstOrDefault().

The group text is read by TryReadGroupOfReportID at the very top of SaveChange_Click, before any context is opened. It takes the part before the first dot and uses Int16.TryParse. That accepts the same strings Convert.ToInt16 accepts, including the Int16 range limit, so valid inputs give the same id as today. When the dot is missing or at position 0, or the prefix is not a valid Int16, it shows a plain message and the handler returns. The tabs stay open and the user can fix the combo. This path used to close the form with nothing saved, so the early return loses nothing. Because the id is a method-level local, the two nested GroupOfReportID declarations have to go, or the names would clash. The stale comments about parse failures jumping to the catch are replaced.

RebuildDirectoryListing keeps the exact key scheme: "2" plus Gid for groups and "1" plus Id for reports, so group 5 stays "25" and report 5 stays "15". Reports are still listed under Convert.ToInt16(IdGroupOfReports), and the same currentDispayedDirectoryID filter applies. What changes is the source of the groups: a fresh query on a short-lived context. The groups are read into a local list before unionDirRepListsInDirectory is cleared. If that read throws, the helper shows the usual "Exception:" message and returns with the current listing intact, not emptied. This matters because SaveChange_Click calls it after its own catch blocks, and a new unhandled exception must not appear there. I leave the window's MIVOLIX_Hierarchy_List member alone. Other parts of the window probably read it, and I don't want to change its contents or its type. The entity's GparentId is probably the same type the member's elements expose, since the member is probably a list of the same entity. That still has to be checked when compiling.

A small RebindReports helper rereads ReportsLists into a grouped ListCollectionView for ReportList and into ReportListInMemory, the same two steps the report save paths already run. The group handlers need it because they now change report rows. Without it, the directory rebuild would read ReportListInMemory entries that still hold the old group ids.

For deletion I considered two simpler options. Refusing to delete a non-empty group changes behaviour users rely on. Clearing every report to the root would scatter reports that sat one level below a real parent. I chose to move contents up one level. Subgroups with GparentId equal to the deleted Gid take over the deleted group's GparentId. Reports with that IdGroupOfReports get SetGroupOfReport with the parent group, looked up by Gid. When the parent is not a real group, for example 0 at the root, the lookup finds nothing and SetGroupOfReport clears both fields, which lists them under parent 0. All of this runs on the same context before Remove and the existing single SaveChanges, so the moves and the delete are stored together. The reassignment sits inside a null check on selectedGroup. The Remove call stays where it was.

For a rename, the update branch now sets GroupOfReports to the new Gname on every report whose IdGroupOfReports equals the group's Gid, then makes the one SaveChanges. While I am there, I move the read of selectedGroup.Gid, and the Console.WriteLine that uses it, inside the existing null check. As written, a selection that Find cannot resolve throws before the check is reached. The insert branch does not touch reports, so after its using block it only calls RebuildDirectoryListing.

Some edge cases. A group whose GparentId equals its own Gid is caught by the child query when it is deleted. It gets its own parent written back and is then removed, which is harmless. Reports whose IdGroupOfReports is already null are untouched by rename and delete because the comparison never matches. In the update path a report key that matches nothing still saves nothing and shows nothing, as the existing comment says. In the insert path a new ReportsList with no matching group now gets explicit nulls, which are probably its defaults anyway.

To test this, check that "12.Sales" still saves into group 12 and that "Sales", ".Sales" and "99999.X" each keep the form open without touching the database. Check that deleting group 5 with parent 2 moves report 8 to IdGroupOfReports 2 with group 2's name, and moves subgroup 6 to GparentId 2. Check that renaming group 3 regroups its reports in ReportList under the new name, and that the directory view shows a new group right after SaveChangeOfGroup_Click without saving any report. Finally, check that "7.Other" with no group 7 leaves the updated report with both IdGroupOfReports and GroupOfReports null.

The file header and the DeleteGroup_Click and SaveChangeOfGroup_Click summaries describe the old behaviour, so they are rewritten to match. So is the comment above the tab-closing lines, because "either way" is no longer true once the group check can return early.

@@ -2,9 +2,11 @@
  * Handles the window's editing of saved reports, report groups and parameters, and the moving of
  * column names between list boxes that feed report extraction and pivots. Report and group saves
  * read values from form controls, write them through a ReportQueryEntities2 context, and then
- * rebind grids from fresh queries. SaveChange_Click also rebuilds the combined directory listing
- * of groups and reports. The inputOrReport, inputOrGroup and inputOrParam flags are set by the New
- * and Edit handlers and decide whether the matching save inserts a row or updates the selected
+ * rebind grids from fresh queries. Report saves, group saves and group deletions also rebuild
+ * the combined directory listing of groups and reports from the database, and group renames and
+ * deletions are carried over to the reports of that group. The inputOrReport, inputOrGroup and
+ * inputOrParam flags are set by the New and Edit handlers and decide whether the matching save
+ * inserts a row or updates the selected
  * one, so New or Edit must be clicked before saving. Column names placed in Attributes, Values and
  * Wymiary drive Refresh, while SubtotalsAttribut follows Attributes and selects which subtotal
  * rows are filtered out.
@@ -38,11 +40,21 @@
         /// <summary>
         /// Saves the report form: when inputOrReport is true it inserts a new ReportsList,
         /// otherwise it updates the report selected in the directory view. It then rebuilds the
-        /// directory listing and returns to the directory tab. Exceptions in the database part are
-        /// shown in a message box, and the listing refresh after them still runs.
+        /// directory listing and returns to the directory tab. The group text is checked first; if
+        /// it does not start with a group id and a dot, a message explains this and the form stays
+        /// open with nothing saved. Other exceptions in the database part are shown in a message
+        /// box, and the listing refresh after them still runs.
         /// </summary>
         private void SaveChange_Click(object sender, RoutedEventArgs e)
         {
+            // The group id is read before any database work, so an unusable group text neither
+            // throws inside the save nor closes the editing tabs.
+            int GroupOfReportID;
+            if (!TryReadGroupOfReportID(out GroupOfReportID))
+            {
+                return;
+            }
+
             if (inputOrReport == true)
             {
                 ReportsList Raport = new ReportsList();
@@ -65,20 +77,10 @@
                 {
                     using (var bazaReport = new ReportQueryEntities2())
                     {
-                        // The group combo text is expected to begin with the group id and a dot,
-                        // so "12.Sales" gives 12. With no dot, IndexOf returns -1 and Substring
-                        // throws. A number outside the Int16 range overflows. Either case lands in
-                        // the catch, and nothing is saved.
-                        int GroupOfReportID = Convert.ToInt16(GroupOfReportsCombTextBox.Text.Substring(0, GroupOfReportsCombTextBox.Text.IndexOf(".")));
-                        // When no group has this id, the new report keeps the default
-                        // IdGroupOfReports and GroupOfReports values; the update branch instead
-                        // clears the id.
-                        if (bazaReport.MIVOLIX_Hierarchy_List.Where(s => s.Gid == GroupOfReportID).Count() > 0)
-                        {
-                            Raport.IdGroupOfReports = bazaReport.MIVOLIX_Hierarchy_List.Where(s => s.Gid == GroupOfReportID).First().Gid;
-                            Raport.GroupOfReports = bazaReport.MIVOLIX_Hierarchy_List.Where(s => s.Gid == GroupOfReportID).First().Gname;
-
-                        }
+                        // GroupOfReportID was checked before the database was opened. When no
+                        // group has this id, both the id and the name stay empty, as in the
+                        // update branch.
+                        SetGroupOfReport(Raport, bazaReport.MIVOLIX_Hierarchy_List.Where(s => s.Gid == GroupOfReportID).FirstOrDefault());
                       
                         // SaveChanges runs before the list is reread, so the rebuilt view and
                         // ReportListInMemory both contain the new row.
@@ -130,21 +132,10 @@
                             report.Password = ReportPassswordTxtBox.Password;
                             report.Property = ShowAsChart.IsChecked == true ? "Chart" : "";
                             report.IntegratedWindowsAuthentication = IntegratedWindowsAuthentication.IsChecked == true;
-                            // Same "id." format as the insert path; a parse failure jumps to the
-                            // catch before SaveChanges, so none of the field changes above reach
-                            // the database.
-                            int GroupOfReportID = Convert.ToInt16(GroupOfReportsCombTextBox.Text.Substring(0, GroupOfReportsCombTextBox.Text.IndexOf(".")));
-                            if (bazaReport.MIVOLIX_Hierarchy_List.Where(s => s.Gid == GroupOfReportID).Count() > 0)
-                            {
-                                report.IdGroupOfReports = bazaReport.MIVOLIX_Hierarchy_List.Where(s => s.Gid == GroupOfReportID).First().Gid;
-                                report.GroupOfReports = bazaReport.MIVOLIX_Hierarchy_List.Where(s => s.Gid == GroupOfReportID).First().Gname;
-                            }
-                            else
-                            {
-                                // Only the id is cleared; GroupOfReports keeps its previous name,
-                                // which the grouped view still uses.
-                                report.IdGroupOfReports = null;
-                            }
+                            // GroupOfReportID was checked before the database was opened. A missing
+                            // group clears both the id and the name, so the grouped view and the
+                            // directory listing agree that the report has no group.
+                            SetGroupOfReport(report, bazaReport.MIVOLIX_Hierarchy_List.Where(s => s.Gid == GroupOfReportID).FirstOrDefault());
                             bazaReport.SaveChanges();
 
                             var reportsView = new ListCollectionView(bazaReport.ReportsLists.ToList());
@@ -164,37 +155,109 @@
                 }
             }
 
-            // Rebuilds the flat list that the directory view filters. Groups are keyed "2" plus
-            // Gid and reports "1" plus Id, so a group and a report sharing an id still get
-            // distinct keys: group 5 becomes "25" and report 5 becomes "15".
-            unionDirRepListsInDirectory.Clear();
-            foreach (var gNode in MIVOLIX_Hierarchy_List)
-            {
-                // This uses the MIVOLIX_Hierarchy_List member of the window, not a fresh query, so
-                // groups reflect whatever that member last held.
-                unionDirRepListsInDirectory.Add(new UnionDirRepLists("2" + gNode.Gid.ToString(), 2, gNode.Gid, gNode.Gname, null, null, gNode.GparentId));
-            }
-                foreach (var id in ReportListInMemory.ToList())
-                {
-                // A report with a null IdGroupOfReports goes through Convert.ToInt16 as a null
-                // object and becomes 0, so it is listed under parent id 0.
-                unionDirRepListsInDirectory.Add(new UnionDirRepLists("1" + id.Id.ToString(), 1, id.Id, id.ReportName, id.Property, id.Description, Convert.ToInt16(id.IdGroupOfReports)));
-
-                }
-
-            // Only entries whose ParentID equals currentDispayedDirectoryID are shown, so the view
-            // stays in the directory the user was browsing.
-            MIVOLIX_contentOfDirectory.ItemsSource =  unionDirRepListsInDirectory.FindAll(gNode => gNode.ParentID == currentDispayedDirectoryID);
-            MIVOLIX_contentOfDirectory.UpdateLayout();
-
-
-            // These steps run after a failed save as well, so the editing tabs close either way.
+            RebuildDirectoryListing();
+
+            // These steps run after a failed database save as well, so the editing tabs close
+            // either way; only an unusable group text returns earlier and keeps them open.
             ListofParameters.Visibility = Visibility.Hidden;
             ReportProperties.Visibility = Visibility.Hidden;
             ParameterProperties.Visibility = Visibility.Hidden;
             GroupingOfReports.Visibility = Visibility.Hidden;
             ListofDirectories.IsSelected = true;
         
+        }
+
+        /// <summary>
+        /// Reads the group id from the start of the group combo text, which is expected to look
+        /// like "12.Sales". When the text has no dot after the id, or the part before the dot is
+        /// not a whole number in the Int16 range, the user is told and false is returned.
+        /// </summary>
+        private bool TryReadGroupOfReportID(out int groupOfReportID)
+        {
+            groupOfReportID = 0;
+            string groupText = GroupOfReportsCombTextBox.Text ?? "";
+            int dotPosition = groupText.IndexOf(".");
+            short parsedID;
+            if (dotPosition < 1 || !Int16.TryParse(groupText.Substring(0, dotPosition), out parsedID))
+            {
+                MessageBox.Show("Choose a group of reports before saving; the group must begin with its id and a dot, for example 12.Sales.");
+                return false;
+            }
+            groupOfReportID = parsedID;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the report at the given group, setting the id and the name together so the
+        /// grouped report grid and the directory listing agree. A null group clears both.
+        /// </summary>
+        private void SetGroupOfReport(ReportsList report, MIVOLIX_Hierarchy_List group)
+        {
+            if (group != null)
+            {
+                report.IdGroupOfReports = group.Gid;
+                report.GroupOfReports = group.Gname;
+            }
+            else
+            {
+                report.IdGroupOfReports = null;
+                report.GroupOfReports = null;
+            }
+        }
+
+        /// <summary>
+        /// Rereads all reports from the context into the grouped report grid and into
+        /// ReportListInMemory, which the directory listing is built from.
+        /// </summary>
+        private void RebindReports(ReportQueryEntities2 context)
+        {
+            var reportsView = new ListCollectionView(context.ReportsLists.ToList());
+            reportsView.GroupDescriptions.Add(new PropertyGroupDescription("GroupOfReports"));
+            ReportList.ItemsSource = reportsView;
+
+            ReportListInMemory = context.ReportsLists.ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the flat list that the directory view filters. Groups are read fresh from the
+        /// database, so group saves and deletions show up at once; reports come from
+        /// ReportListInMemory. Groups are keyed "2" plus Gid and reports "1" plus Id, so a group
+        /// and a report sharing an id still get distinct keys: group 5 becomes "25" and report 5
+        /// becomes "15". If the groups cannot be read, the message is shown and the current
+        /// listing stays as it is.
+        /// </summary>
+        private void RebuildDirectoryListing()
+        {
+            List<MIVOLIX_Hierarchy_List> groups;
+            try
+            {
+                using (var context = new ReportQueryEntities2())
+                {
+                    groups = context.MIVOLIX_Hierarchy_List.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception:" + ex.Message);
+                return;
+            }
+
+            unionDirRepListsInDirectory.Clear();
+            foreach (var gNode in groups)
+            {
+                unionDirRepListsInDirectory.Add(new UnionDirRepLists("2" + gNode.Gid.ToString(), 2, gNode.Gid, gNode.Gname, null, null, gNode.GparentId));
+            }
+            foreach (var id in ReportListInMemory.ToList())
+            {
+                // A report with a null IdGroupOfReports goes through Convert.ToInt16 as a null
+                // object and becomes 0, so it is listed under parent id 0.
+                unionDirRepListsInDirectory.Add(new UnionDirRepLists("1" + id.Id.ToString(), 1, id.Id, id.ReportName, id.Property, id.Description, Convert.ToInt16(id.IdGroupOfReports)));
+            }
+
+            // Only entries whose ParentID equals currentDispayedDirectoryID are shown, so the view
+            // stays in the directory the user was browsing.
+            MIVOLIX_contentOfDirectory.ItemsSource = unionDirRepListsInDirectory.FindAll(gNode => gNode.ParentID == currentDispayedDirectoryID);
+            MIVOLIX_contentOfDirectory.UpdateLayout();
         }
 
         /// <summary>
@@ -241,9 +304,10 @@
 
         }
         /// <summary>
-        /// Removes the selected group and rebinds the group grid from the same context. This
-        /// handler does not change reports that reference the group, and it does not rebuild the
-        /// directory listing.
+        /// Removes the selected group and rebinds the group grid from the same context. Its
+        /// subgroups move up to the deleted group's parent, and its reports move to that parent
+        /// group, or lose their group when the parent is not a group. The report grid and the
+        /// directory listing are rebuilt afterwards.
         /// </summary>
         private void DeleteGroup_Click(object sender, RoutedEventArgs e)
         {
@@ -252,6 +316,22 @@
                 ReportQueryEntities2 bazaGrupaRaportow = new ReportQueryEntities2();
                 long selectedItem = Convert.ToInt64(GroupsOfReportsList.SelectedValue.ToString());
                 MIVOLIX_Hierarchy_List selectedGroup = bazaGrupaRaportow.MIVOLIX_Hierarchy_List.Find(selectedItem);
+                if (selectedGroup != null)
+                {
+                    // Everything inside the deleted group moves up one level in the same save, so
+                    // nothing is left pointing at a group that no longer exists.
+                    int deletedGid = selectedGroup.Gid;
+                    var parentId = selectedGroup.GparentId;
+                    MIVOLIX_Hierarchy_List parentGroup = bazaGrupaRaportow.MIVOLIX_Hierarchy_List.Where(s => s.Gid == parentId).FirstOrDefault();
+                    foreach (var childGroup in bazaGrupaRaportow.MIVOLIX_Hierarchy_List.Where(s => s.GparentId == deletedGid).ToList())
+                    {
+                        childGroup.GparentId = parentId;
+                    }
+                    foreach (var reportOfGroup in bazaGrupaRaportow.ReportsLists.Where(r => r.IdGroupOfReports == deletedGid).ToList())
+                    {
+                        SetGroupOfReport(reportOfGroup, parentGroup);
+                    }
+                }
                 bazaGrupaRaportow.MIVOLIX_Hierarchy_List.Remove(selectedGroup);
                 bazaGrupaRaportow.SaveChanges();
 
@@ -259,13 +339,17 @@
                 // new list is bound.
                 GroupsOfReportsList.ItemsSource = null;
                 GroupsOfReportsList.ItemsSource = bazaGrupaRaportow.MIVOLIX_Hierarchy_List.ToList();
+                RebindReports(bazaGrupaRaportow);
+                RebuildDirectoryListing();
 
             }
         }
         /// <summary>
         /// Inserts or updates a group depending on inputOrGroup. The parent id comes from
         /// GroupOfReportsDescription through Int32.Parse, so an empty or non-numeric value throws
-        /// FormatException. The catch below reports it, and nothing is saved.
+        /// FormatException. The catch below reports it, and nothing is saved. After a save the
+        /// directory listing is rebuilt, and an update also gives the group's reports its new name
+        /// so the grouped report grid follows the rename.
         /// </summary>
         private void SaveChangeOfGroup_Click(object sender, RoutedEventArgs e)
         {
@@ -285,6 +369,7 @@
                         GroupsOfReportsList.ItemsSource = null;
                         GroupsOfReportsList.ItemsSource = bazaGrupaRaportow.MIVOLIX_Hierarchy_List.ToList();
                     }
+                    RebuildDirectoryListing();
 
 
                 }
@@ -299,18 +384,27 @@
                         // Save updates the newly selected group.
                         long selectedItem = Convert.ToInt64(GroupsOfReportsList.SelectedValue.ToString());
                         MIVOLIX_Hierarchy_List selectedGroup = bazaGrupaRaportow.MIVOLIX_Hierarchy_List.Find(selectedItem);
-                        int _GroupId = selectedGroup.Gid;
-                        Console.WriteLine("to tu" + _GroupId.ToString());
-
                         if (selectedGroup != null)
                         {
+                            int _GroupId = selectedGroup.Gid;
+                            Console.WriteLine("to tu" + _GroupId.ToString());
+
                             selectedGroup.Gname = GroupOfReportsName.Text;
                             selectedGroup.PropertyString = GroupOfReportsProperty.Text;
                             selectedGroup.GparentId = Int32.Parse(GroupOfReportsDescription.Text);
+
+                            // The report grid groups by the stored group name, so the reports of
+                            // this group take over the new name in the same save.
+                            foreach (var reportOfGroup in bazaGrupaRaportow.ReportsLists.Where(r => r.IdGroupOfReports == _GroupId).ToList())
+                            {
+                                reportOfGroup.GroupOfReports = selectedGroup.Gname;
+                            }
                             bazaGrupaRaportow.SaveChanges();
 
                             GroupsOfReportsList.ItemsSource = null;
                             GroupsOfReportsList.ItemsSource = bazaGrupaRaportow.MIVOLIX_Hierarchy_List.ToList();
+                            RebindReports(bazaGrupaRaportow);
+                            RebuildDirectoryListing();
                         }
                     }
                 }
